Once SetPreventAppendRow(style, true) has been applied to a cell, calling it again with false, or calling SetReadOnly(style, false), gives the cell its normal look back but still does not let the user type in it. A cell released this way should be editable again with the cell type it inherits. Static cells that callers set up themselves as readable labels must stay as they are.

Blocking a cell does two different things. It paints text and background in `_textColorPreventAppendRow`, and it sets `CellType` to `GridCellTypeName.Static`, which is what stops editing. The way back, `SetWritable`, starts by putting the normal colours back, and its own comment promises only that the cell is enabled and its buttons shown. Nothing there touches the cell type. The released cell therefore looks writable but stays Static, which is worse than staying blocked because nothing tells the user why typing has no effect.

The repair belongs in `SetWritable`, since both SetPreventAppendRow(false) and SetReadOnly(false) go through it. The simplest version would set a text box type there, but that would flatten a column of combo boxes. Calling `ResetCellType` drops only the style's own value, so the cell takes whatever its column or base style provides. Blocking with a read-only flag instead of Static would avoid the problem, but it could also get in the way of code that writes values into such cells, so I leave the blocking side as it is.

Resetting every Static cell would be wrong. A caller may well pass false for ordinary cells in a loop, and some of those could be deliberate labels. So I reset only when the cell still carries the marks of blocking: Static type, with both text and background equal to the blocking colour. Text painted in its own background colour is unreadable, so a real label will hardly match. The question has to be asked before the normal colours overwrite the evidence. I compare ARGB values because `Color` equality also distinguishes a named system colour from the same plain colour.

Take a cell in a combo box column. After SetPreventAppendRow(style, true) its type is Static and both colours are `SystemColors.Control`, assuming the default blocking colour. Calling with false today leaves Static in place under normal colours; with the new check the type is dropped and the column's combo box applies again. Now take a label with Static type, black text and a white background. Today false leaves it Static, and it still does, because neither colour matches. A text box cell fails the first comparison and keeps its type as well.

Some limits remain. A type assigned directly to the cell is already lost when blocking overwrites it, so release gives the inherited type and the caller has to assign its own again. If another setter repaints the cell between blocking and release, the marks are gone and it stays Static. The pre-table control asks only for SetReadOnly with true and SetEnable with false, so it probably never reaches this path. A test should pin down block then release through both methods, the untouched label, and a second release that changes nothing further.

@@ -74,7 +74,8 @@
 
 		/// <summary>
 		/// The back colour is set from the text-colour field, so these cells take
-		/// _textColorPreventAppendRow as their back colour too.
+		/// _textColorPreventAppendRow as their back colour too. IsAppendRowPrevented relies on
+		/// these colours and the cell type to recognise such a cell.
 		/// </summary>
 		private void SetPreventAppendRow(GridStyleInfo style)
 		{
@@ -90,10 +91,18 @@
 		
 		/// <summary>
 		/// Both SetPreventAppendRow(false) and SetReadOnly(false) go through here, so either one
-		/// re-enables the cell and shows its buttons.
+		/// re-enables the cell, shows its buttons and takes back the Static cell type that
+		/// SetPreventAppendRow(true) gave it.
 		/// </summary>
 		private void SetWritable(GridStyleInfo style)
 		{
+			// This has to be checked before the colours are overwritten below.
+			if (this.IsAppendRowPrevented(style))
+			{
+				// Without a cell type of its own, the cell uses the inherited one again.
+				style.ResetCellType();
+			}
+
 			style.TextColor = this._textColor;
 			style.BackColor = this._backColor;
 
@@ -131,6 +140,25 @@
 			// cell empty.
 			style.CellValue = DBNull.Value;
 		}
+
+		/// <summary>
+		/// True while the cell still has the look and the cell type set by
+		/// SetPreventAppendRow(true).
+		/// </summary>
+		private bool IsAppendRowPrevented(GridStyleInfo style)
+		{
+			if (style.CellType != GridCellTypeName.Static)
+			{
+				return false;
+			}
+
+			// Callers may use Static cells as labels. Their text is readable, so the colours tell
+			// them apart from a prevented cell.
+			int preventColor = this._textColorPreventAppendRow.ToArgb();
+
+			return style.TextColor.ToArgb() == preventColor
+				&& style.BackColor.ToArgb() == preventColor;
+		}
 	}
 
 
